A member load by ID gives no sign of whether a row was found. When nothing matches, the instance keeps its earlier values, so callers cannot tell a missing member from a stale object. Callers need a reliable found/not-found answer after each load.

Both full load methods, GETOBJECT and GETOBJECT_T, run the query and copy the first row into the instance only when `Rows.Count > 0`. Otherwise they return `this` untouched. The comment there already admits the gap: a failed lookup cannot be told apart from a stale object by the fields alone. Callers could compare MEM_ID before and after the load, but that fails when the ID is unchanged or when they reload the current member through the parameterless overloads.

I want to record the result of the row-count check on the instance itself, as a read-only boolean property IS_FOUND. Changing the return type to bool would break every caller that chains on the returned instance. Returning null on a miss would also change today's results. A property keeps all signatures and results as they are. It needs no setter, because only a load should decide its value. It has no matching column in the SELECT, so clsAll.DataRow2Object, which probably maps columns onto properties by name, should leave it alone.

The flag must be set on every load path, not only on success. Otherwise a miss after a hit would still read true. Both full methods assign it from the same `Rows.Count > 0` test and then use it to guard the copy. All shorter overloads and every constructor that takes an ID end in one of those two methods, so they get the behaviour for free. The list queries do not touch it. A fresh instance from the parameterless constructor reads false until something loads it. The comment in GETOBJECT that calls a failed lookup indistinguishable becomes false and has to be mended.

Take an instance loaded with member "12", then call GETOBJECT("999") where no such member exists. Today every field still shows member 12 and nothing signals the miss. With the change, the fields still show member 12, but IS_FOUND is false. With MEM_ID null and GETOBJECT(), the query searches N'' and probably matches nothing, so IS_FOUND is false. A test should pin down a hit, then a miss on the same instance, and check that the flag turns from true to false.

@@ -394,6 +394,17 @@
 			set { x_ART_ID = value; }
 		}
 
+		/// <summary>
+		/// True when the last GETOBJECT or GETOBJECT_T found a row and copied it into this
+		/// instance; false when no row matched or no load has run yet.
+		/// </summary>
+		private bool x_IS_FOUND;
+
+		public bool IS_FOUND
+		{
+			get { return x_IS_FOUND; }
+		}
+
         //GETOBJECT
         public V1_DAT_UNION_MEMBER_ALL_ART GETOBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
         {
@@ -405,9 +416,10 @@
             // can include changes that are not yet committed.
             DataSet objDS = clsDalADO.GetDataSet("SELECT MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, CONVERT(varchar(20),MEM_DATE_BIRTH,113) AS MEM_DATE_BIRTH, CONVERT(varchar(20),MEM_DATE_UNION,113) AS MEM_DATE_UNION, DEPT_ID, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_ID, PROV_NAME, BLOOD_ID, BLOOD_NAME, KNOW_ID, KNOW_NAME, UPOS_ID, UPOS_NAME, PPOS_ID, PPOS_NAME, RELI_ID, RELI_NAME, CULT_ID, CULT_NAME, NATI_ID, NATI_NAME, PROF_ID, PROF_NAME, POLI_ID, POLI_NAME, Expr1, ART_LEVEL, ART_NAME, CONVERT(varchar(20),MEMART_DATE,113) AS MEMART_DATE, ART_ID FROM V1_DAT_UNION_MEMBER_ALL_ART WITH (NOLOCK)  WHERE MEM_ID = N'" + ((string.IsNullOrEmpty(IDValue)!=true && IDValue!="0"? IDValue : MEM_ID) ?? string.Empty).Replace("'", "''") + "'",  myConn, objTRANS);
 			// Only the first row is copied into this instance, through clsAll.DataRow2Object. When
-			// no row matches, every field keeps its earlier value, so a failed lookup cannot be
-			// told apart from a stale object by the fields alone.
-			if(objDS.Tables[0].Rows.Count > 0){clsAll.DataRow2Object(objDS.Tables[0].Rows[0], this);}
+			// no row matches, every field keeps its earlier value, so IS_FOUND records whether
+			// this load found a row.
+			x_IS_FOUND = objDS.Tables[0].Rows.Count > 0;
+			if(x_IS_FOUND){clsAll.DataRow2Object(objDS.Tables[0].Rows[0], this);}
             // Returns this same instance, so calls can be chained and constructors can reuse the
             // method.
             return this;
@@ -419,7 +431,8 @@
             // The named source must return every listed column, including the three dates
             // converted with style 113.
             DataSet objDS = clsDalADO.GetDataSet("SELECT MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, CONVERT(varchar(20),MEM_DATE_BIRTH,113) AS MEM_DATE_BIRTH, CONVERT(varchar(20),MEM_DATE_UNION,113) AS MEM_DATE_UNION, DEPT_ID, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_ID, PROV_NAME, BLOOD_ID, BLOOD_NAME, KNOW_ID, KNOW_NAME, UPOS_ID, UPOS_NAME, PPOS_ID, PPOS_NAME, RELI_ID, RELI_NAME, CULT_ID, CULT_NAME, NATI_ID, NATI_NAME, PROF_ID, PROF_NAME, POLI_ID, POLI_NAME, Expr1, ART_LEVEL, ART_NAME, CONVERT(varchar(20),MEMART_DATE,113) AS MEMART_DATE, ART_ID FROM " + TableName + " WITH (NOLOCK)  WHERE MEM_ID = N'" + ((string.IsNullOrEmpty(IDValue)!=true && IDValue!="0"? IDValue : MEM_ID) ?? string.Empty).Replace("'", "''") + "'",  myConn, objTRANS);
-			if(objDS.Tables[0].Rows.Count > 0){clsAll.DataRow2Object(objDS.Tables[0].Rows[0], this);}
+			x_IS_FOUND = objDS.Tables[0].Rows.Count > 0;
+			if(x_IS_FOUND){clsAll.DataRow2Object(objDS.Tables[0].Rows[0], this);}
             return this;
         }
 
